The location target filter states the same rules several times over. Its config check repeats one parse, compare and log sequence for the inner radius, outer radius and angle. The number format accepted by the check agrees with the one used when loading only because a comment says so. Loading also nests its whole body under a null test, and the update step casts the unit twice to reach the same component. Please have each rule stated once, so that checking and loading cannot drift apart. Accepted values, results, exceptions and log texts must all stay exactly as they are.

The node has three numeric settings, DistanceShort, DistanceLong and Angle, and CheckData validates each with its own copy of the same sequence. It calls float.TryParse with a style combination and the invariant culture, tests the result against a lower bound of zero, logs an error with the field's name and raw text, and returns false. Only three things differ between the copies: the field name, the text, and the upper limit of 360 that applies to the angle alone.

The more serious weakness is the link between CheckData and ReadArgsFromPb. The check spells out NumberStyles.Float with NumberStyles.AllowThousands, while loading calls float.Parse with only a culture and relies on the default styles being that same pair. A comment in CheckData explains the coincidence. Nothing enforces it, so a maintainer who narrows the styles in one copy leaves the loader, or the other two copies, behind.

I therefore put the style combination in one private constant, kValueStyles, and use it on both sides. Loading goes through a small ParseValue method that passes the constant explicitly. Since float.Parse without styles already uses Float plus AllowThousands, naming them changes no parsed value. A text such as 1,000 gives 1000 in the check and at load today, and it does so afterwards too, but now because both sides refer to the same constant.

For the check I add a private method, TryReadValue, that takes the field name, the text and a maximum, and hands the number back through an out parameter. It owns the parse, the range test and the error log. CheckData then reads as the list of actual rules: a non-negative inner radius, a non-negative outer radius, the order of the two, and an angle no larger than 360.

The maximum for the two distances needs some care. Today a distance is rejected only when it fails to parse or is below zero, so there is no upper limit at all. I pass float.PositiveInfinity, because no float compares greater than it. Using float.MaxValue would look natural but would be wrong: the text Infinity parses under the invariant culture and passes the distance test now, and with that limit it would start to fail.

NaN deserves the same attention. Every ordered comparison with NaN is false, so the present conditions let the text NaN through. I keep the tests in the rejecting form, value below zero or value above max, and do not turn them round into an inside-the-range test, which would reject NaN. Whether NaN ought to pass is a fair question, but answering it would change what the config accepts, and that is not the purpose here.

Take a DistanceShort text of -1. Under the present lines it parses, DistanceShort < 0f holds, the log receives MAITargetFilterLocation结点DistanceShort配置的-1数值不合法！ and CheckData returns false. Under the new lines TryReadValue gets DistanceShort as the field and -1 as the text, fills both into the shared format string, logs the identical sentence and returns false, which CheckData passes on. The later fields are not examined in either case.

Now take an Angle text of 360. It parses, is not below zero and is not above 360f, so it passes today. With 360f handed over as the maximum, the helper makes the same strict comparison and accepts it, while 400 is rejected with its own text in the message. The angle's number is not needed after the check, so I discard it. The two distances keep their local names because the comparison between them still needs both.

The error for an inner radius larger than the outer goes through string.Format with an empty argument array. The text has no placeholders, so formatting yields the same string, and I pass the literal directly. This message stays out of the shared method because it describes a relation between two fields and not one bad value, and forcing it in would need an extra parameter that serves a single caller.

In ReadArgsFromPb the whole body sits inside a test that obj is not null, with the false result trailing at the bottom. I turn that into an early return, which takes one level of nesting away from the statements that matter. The order inside stays as it is: the three numbers are assigned first, then the three shared-data indices. That order matters if a later text is malformed, because the exception then leaves the same fields already set as it does now.

The three CreateIndexByName calls also look alike, and I considered wrapping them as well. They share only the kSharedDataFloat argument, though, and hold no rule that has to agree with anything in the check. A wrapper would add a name to learn without removing a risk, so I only move them out one level along with the rest of the body.

In Update, the cast of unit to MPlayer and the AIComp access appear twice, once for the shared data and once for the targets. I hold the component in a local called unit_ai. The name also helps with the point made by the comment below it, that the list comes from unit while the geometry uses the local player. A unit that is not an MPlayer still fails with a null reference at the start of the method. This assumes AIComp returns the same component on both reads, which is probably so.

The obvious alternative is a small type that bundles a value with its shared-data index for each setting. That would remove more repetition, but it would reshape the numbers held in args_, whose use elsewhere I would have to check first. Private helpers leave that alone. The node is registered for NodeType.MaitargetFilterLocation through MCreateAINodeHelper, and since I touch neither the constructor nor any public signature, that registration keeps compiling and working as before.

Tests should pin down behaviour that could slip unnoticed. For each field, a negative and a non-numeric text should return false with the exact message. Zero should pass everywhere, 360 should pass for the angle and a slightly larger number should not. Equal radii should pass, and an inner radius of 5 with an outer of 3 should log the ordering message. A distance of Infinity for the outer radius should still be accepted. On the loading side, a null obj should return false and malformed text should still throw.

@@ -38,6 +38,10 @@
         private uint distance_long_float_index_ = uint.MaxValue;
         private uint angle_float_index_ = uint.MaxValue;
 
+        // Number format of the three config values. ReadArgsFromPb and CheckData share it, so a
+        // value that passes the check also parses when it is loaded.
+        private const NumberStyles kValueStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         public MAITargetFilterLocation()
         {
             args_ = new MNodeArgs {distance_short = 0, distance_long = 0, angle = 0};
@@ -50,13 +54,14 @@
 
         public override bool Update(MEntity unit)
         {
-            var share_data = (unit as MPlayer).AIComp.GetSharedData();
+            var unit_ai = (unit as MPlayer).AIComp;
+            var share_data = unit_ai.GetSharedData();
 
             var distance_short = share_data.GetFloatByIndex(distance_short_float_index_, args_.distance_short);
             var distance_long = share_data.GetFloatByIndex(distance_long_float_index_, args_.distance_long);
             var angle = share_data.GetFloatByIndex(angle_float_index_, args_.angle);
 
-            List<MEntity> targets = (unit as MPlayer).AIComp.GetTargets();
+            List<MEntity> targets = unit_ai.GetTargets();
             // The list being filtered comes from unit, while the ring geometry and the final
             // SetTargets use the entity manager's local player.
             MPlayer player = MSingleton<MEntityMgr>.singleton.PlayerEntity;
@@ -99,48 +104,45 @@
 
         public override bool ReadArgsFromPb(IMessage obj)
         {
-            if (obj != null)
+            if (obj == null)
             {
-                var order = (PbLocal.BehaviorNodeData) obj;
-                var args = order.MaitargetFilterLocation;
+                return false;
+            }
 
-                // Each float is parsed with the invariant culture; malformed text throws here, and
-                // CheckData's matching TryParse calls reject it when they are run on the same
-                // config.
-                args_.distance_short = float.Parse(args.DistanceShort.Value, CultureInfo.InvariantCulture);
-                args_.distance_long = float.Parse(args.DistanceLong.Value, CultureInfo.InvariantCulture);
-                args_.angle = float.Parse(args.Angle.Value, CultureInfo.InvariantCulture);
+            var order = (PbLocal.BehaviorNodeData) obj;
+            var args = order.MaitargetFilterLocation;
 
-                distance_short_float_index_ =
-                    MSharedData.CreateIndexByName(args.DistanceShort.Name, MSharedDataType.kSharedDataFloat);
-                distance_long_float_index_ =
-                    MSharedData.CreateIndexByName(args.DistanceLong.Name, MSharedDataType.kSharedDataFloat);
-                angle_float_index_ = MSharedData.CreateIndexByName(args.Angle.Name, MSharedDataType.kSharedDataFloat);
+            // Malformed text throws here; CheckData rejects the same text when it is run on the
+            // same config.
+            args_.distance_short = ParseValue(args.DistanceShort.Value);
+            args_.distance_long = ParseValue(args.DistanceLong.Value);
+            args_.angle = ParseValue(args.Angle.Value);
 
-                return true;
-            }
-            else return false;
+            distance_short_float_index_ =
+                MSharedData.CreateIndexByName(args.DistanceShort.Name, MSharedDataType.kSharedDataFloat);
+            distance_long_float_index_ =
+                MSharedData.CreateIndexByName(args.DistanceLong.Name, MSharedDataType.kSharedDataFloat);
+            angle_float_index_ = MSharedData.CreateIndexByName(args.Angle.Name, MSharedDataType.kSharedDataFloat);
 
+            return true;
         }// end of public override bool ReadArgsFromPb(IMessage obj)
+
+        private static float ParseValue(string text)
+        {
+            return float.Parse(text, kValueStyles, CultureInfo.InvariantCulture);
+        }
 
         public override bool CheckData(object data)
         {
             var args = (PbLocal.MAITargetFilterLocation)data;
-            // Float plus AllowThousands matches the default styles of float.Parse, so a value that
-            // passes here also parses in ReadArgsFromPb.
-            bool parsed = float.TryParse(args.DistanceShort.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float DistanceShort);
-            if (!parsed || DistanceShort < 0f)
+            // The radii have no upper limit, and no float is greater than positive infinity.
+            if (!TryReadValue("DistanceShort", args.DistanceShort.Value, float.PositiveInfinity, out float DistanceShort))
             {
-                MDebug.singleton.AddErrorLog(string.Format(
-                    "MAITargetFilterLocation结点DistanceShort配置的{0}数值不合法！", args.DistanceShort.Value ?? "null"));
                 return false;
             }
 
-            parsed = float.TryParse(args.DistanceLong.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float DistanceLong);
-            if (!parsed || DistanceLong < 0f)
+            if (!TryReadValue("DistanceLong", args.DistanceLong.Value, float.PositiveInfinity, out float DistanceLong))
             {
-                MDebug.singleton.AddErrorLog(string.Format(
-                    "MAITargetFilterLocation结点DistanceLong配置的{0}数值不合法！", args.DistanceLong.Value ?? "null"));
                 return false;
             }
 
@@ -148,17 +150,28 @@
             // pass.
             if (DistanceShort > DistanceLong)
             {
-                MDebug.singleton.AddErrorLog(string.Format(
-                    "MAITargetFilterLocation结点Distance Short > Distance Long！", System.Array.Empty<object>()));
+                MDebug.singleton.AddErrorLog("MAITargetFilterLocation结点Distance Short > Distance Long！");
                 return false;
             }
 
-            parsed = float.TryParse(args.Angle.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float angle);
             // The angle is in degrees, and both 0 and 360 are accepted.
-            if (!parsed || angle < 0f || angle > 360f)
+            if (!TryReadValue("Angle", args.Angle.Value, 360f, out _))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        // Reads one config value for CheckData. Text that is not a number, or a number below 0 or
+        // above max, is logged under the field's name and rejected.
+        private static bool TryReadValue(string field, string text, float max, out float value)
+        {
+            bool parsed = float.TryParse(text, kValueStyles, CultureInfo.InvariantCulture, out value);
+            if (!parsed || value < 0f || value > max)
             {
                 MDebug.singleton.AddErrorLog(string.Format(
-                    "MAITargetFilterLocation结点Angle配置的{0}数值不合法！", args.Angle.Value ?? "null"));
+                    "MAITargetFilterLocation结点{0}配置的{1}数值不合法！", field, text ?? "null"));
                 return false;
             }
 
